Recording mode is all or nothing: turning it on hides the HUD, world UI, both kinds of tooltip, the in-game pointer and the cursor. Footage that needs one of them, such as a tutorial clip with the cursor, means switching that part back on by hand after every start. Let users choose, per part, what stays visible while recording. The choice should last across recordings, apply at once if recording is already on, and be settable and resettable in one go from the console. Everything that enters recording mode, screenshots included, should honour it. By default everything is still hidden.

Today Rec(bool) derives everything from its one argument. RenderAllUI, InGamePointerActive and CursorVisible each receive the negation of isOn, so true hides every part and false shows every part. Nothing in the method lets a caller say that one part matters for the shot. That suits clean scenery footage and gets in the way of a clip that is about the interface itself.

The individual switches already exist. EnableHUD, EnableTooltips, EnableWorldTooltips and EnableWorldUI can each be set alone, and so can CursorVisible and InGamePointerActive. Someone can therefore enter recording mode and then set EnableHUD to true. The weakness is that this lasts only until the next Rec(true), which writes false over it again. The preference has no home, so it has to be repeated for every take.

What is missing is a stored choice per part that Rec consults. I keep six private flags, one for each thing that Rec hides, and expose each through a property with a getter and a setter. They all start as false, meaning that nothing is exempt, which is exactly the present behaviour. A session that never touches them sees no difference in what recording mode shows or hides.

The rule inside Rec becomes the same expression for every part: visible when recording is off, or when that part's flag is set. Take the HUD flag set to true and a call of Rec(true). Under the present lines RenderAllUI gets false, so the HUD disappears along with the rest. Under the new lines EnableHUD gets !true || true, which is true, and since that property passes on the negation, UIService.SwitchHUD receives false and the HUD stays. EnableTooltips, with its flag still false, gets !true || false, which is false, so tooltips are hidden as before.

Leaving recording mode needs no special case. With Rec(false) the left side of the expression is already true, so every part is shown whatever its flag says. That matches the present outcome, where RenderAllUI, the pointer and the cursor all get true. I deliberately do not try to remember what was hidden before the recording started; that is a different feature and would change what Rec(false) gives its callers today.

Since the four UI parts can now differ, Rec can no longer hand a single value to RenderAllUI. It sets the four switches itself, in the order HUD, world UI, tooltips and world tooltips, and then the pointer and the cursor as it does now. RenderAllUI stays public with its meaning intact, because a caller who sets it directly wants one value everywhere. I extend its comment to say that it pays no attention to the recording choices, so nobody expects otherwise.

One alternative is simply to skip a part whose flag is set and leave it in whatever state it has. I decide against that. If recording starts first and hides the HUD, and Rec(true) is called again after the flag is set, skipping would leave the HUD hidden. Writing true explicitly makes the result depend only on the mode and the flag, not on the history of earlier calls. The consequence is that a HUD switched off by hand beforehand reappears when a recording with that flag begins, which is what a setting that says recording shows the HUD ought to do.

Another alternative is to put more parameters on Rec. RecordingDirector calls Rec(), Rec(true) and Rec(false), and ScreenshotMaker calls Rec(!isUIOn), so those call shapes have to keep working. Optional parameters would also place the choice at each call site, where the person at the console cannot reach it. A stored choice serves every route into the mode without changing any caller, and that includes screenshots, which take the same path.

Changing a choice in the middle of a recording should be visible straight away, otherwise the user has to leave the mode and enter it again. For that the setters must know whether the mode is currently on. The existing isRec looks like the natural source, but Rec(bool) never writes it, so after a direct Rec(true) it can still be false. Relying on it would make the live update fail for exactly those callers that pass a value.

I could make Rec(bool) write isRec as well, but that flag is the toggle state, and changing when it flips would alter what a parameterless call does after a direct one. Since RecordingDirector uses both forms, I do not want to slip that in under this feature. Instead I add recActive, which Rec(bool) sets on every call and which only the new setters read. Two flags look redundant at first sight, so the comment on recActive states how they differ.

Each setter therefore stores its value and, if recActive is true, passes the same value to the matching switch. For the cursor, setting the choice to true during a recording writes CursorVisible = true immediately, and setting it back to false hides the cursor again. Outside a recording only the stored flag changes and the screen is left alone. That second half matters: clearing a choice while the interface is in normal use must not hide anything.

For the console I add two commands. SetRecVisibility takes all six choices at once, in the order in which Rec applies them, and ResetRecVisibility sets them all back to false. Both go through the property setters rather than the fields, so they update a running recording too. Without the reset, a choice made for one clip would quietly carry over into the next clean shot, because the flags are static and live for the rest of the session.

The pointer is the one part that is not a plain switch, since its state changes through blackboard events with the source "Debug". With its flag set, entering recording mode sends the same value that leaving the mode sends now. Repeating a command mid-recording therefore sends a repeated event. Rec already does that when it is called twice with the same value, so listeners probably cope, but it is worth checking in the running game.

A test should first pin down the defaults: with no choice made, Rec(true) passes false to all six switches and Rec(false) passes true. Then, for each part, setting only its flag should leave that part visible and the other five hidden. It should also cover a flag changed after a direct Rec(true), which must act at once, the same change after Rec(false), which must touch nothing on screen, and the reset during a recording, which must hide everything again.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for recording footage. Rec toggles UI, cursor and in-game pointer visibility
- * together. Other members adjust the camera controller's settings, and the Command methods start
+ * together, except for the parts that the RecShows options keep on screen. Other members adjust
+ * the camera controller's settings, and the Command methods choose those parts or start
  * time-lapse camera shots through TimelapseRecordingDirector. The isRec flag keeps the toggle
- * state between calls. The pad speed fields cache the last controller speeds written through the
- * properties, so Rec can reapply them. Every UI switch goes through UIService under one shared
- * key.
+ * state between calls, while recActive holds the mode applied last. The pad speed fields cache
+ * the last controller speeds written through the properties, so Rec can reapply them. Every UI
+ * switch goes through UIService under one shared key.
  */
 using DG.Tweening;
 using Rendania.Model;
@@ -31,6 +32,21 @@
 		/// </summary>
 		private static bool isRec;
 		/// <summary>
+		/// Mode applied by the last Rec(bool) call, including direct calls that leave isRec alone.
+		/// Only the RecShows setters read it; it never decides the next toggle.
+		/// </summary>
+		private static bool recActive;
+		/// <summary>
+		/// Parts that stay visible while recording mode is on. All start false, so by default
+		/// recording hides everything.
+		/// </summary>
+		private static bool recShowsHUD;
+		private static bool recShowsWorldUI;
+		private static bool recShowsTooltips;
+		private static bool recShowsWorldTooltips;
+		private static bool recShowsPointer;
+		private static bool recShowsCursor;
+		/// <summary>
 		/// Last speeds written through the controller speed setters; zero means no speed was set,
 		/// and RestorePadSpeeds skips that case.
 		/// </summary>
@@ -46,13 +62,19 @@
 		}
 
 		/// <summary>
-		/// true hides all UI, the in-game pointer and the cursor; false shows them again. Either
-		/// way the cached pad speeds are reapplied afterwards.
+		/// true hides all UI, the in-game pointer and the cursor, apart from the parts whose
+		/// RecShows option is set; false shows all of them again. Either way the cached pad speeds
+		/// are reapplied afterwards.
 		/// </summary>
 		public static void Rec(bool isOn) {
-			RenderAllUI = !isOn;
-			InGamePointerActive = !isOn;
-			CursorVisible = !isOn;
+			recActive = isOn;
+
+			EnableHUD = !isOn || recShowsHUD;
+			EnableWorldUI = !isOn || recShowsWorldUI;
+			EnableTooltips = !isOn || recShowsTooltips;
+			EnableWorldTooltips = !isOn || recShowsWorldTooltips;
+			InGamePointerActive = !isOn || recShowsPointer;
+			CursorVisible = !isOn || recShowsCursor;
 
 			RestorePadSpeeds();
 		}
@@ -72,6 +94,17 @@
 		/// </summary>
 		public static bool EnableHUD { set => UIService.SwitchHUD(LockKey, !value); }
 		/// <summary>
+		/// When true, recording mode shows the HUD. Like the other RecShows options, it acts at
+		/// once if recording mode is on, and otherwise waits for the next Rec call that turns it on.
+		/// </summary>
+		public static bool RecShowsHUD {
+			get => recShowsHUD;
+			set {
+				recShowsHUD = value;
+				if (recActive) EnableHUD = value;
+			}
+		}
+		/// <summary>
 		/// Reads true only when vSyncCount is exactly 1; a count of 2 reads as false, and setting
 		/// true always writes 1.
 		/// </summary>
@@ -80,10 +113,33 @@
 		public static bool EnableWorldTooltips { set => UIService.SwitchWorldTooltips(LockKey, !value); }
 		public static bool EnableWorldUI { set => UIService.SwitchWorldUI(LockKey, !value); }
 
+		public static bool RecShowsTooltips {
+			get => recShowsTooltips;
+			set {
+				recShowsTooltips = value;
+				if (recActive) EnableTooltips = value;
+			}
+		}
+
+		public static bool RecShowsWorldTooltips {
+			get => recShowsWorldTooltips;
+			set {
+				recShowsWorldTooltips = value;
+				if (recActive) EnableWorldTooltips = value;
+			}
+		}
+
+		public static bool RecShowsWorldUI {
+			get => recShowsWorldUI;
+			set {
+				recShowsWorldUI = value;
+				if (recActive) EnableWorldUI = value;
+			}
+		}
 
 		/// <summary>
 		/// Write-only; it fans one value out to the HUD, world UI, tooltip and world tooltip
-		/// switches.
+		/// switches. It ignores the RecShows options, which only recording mode follows.
 		/// </summary>
 		public static bool RenderAllUI {
 			set {
@@ -101,6 +157,22 @@
 		public static bool CursorVisible { set => Cursor.visible = value; }
 		public static bool InGamePointerActive { set => SwitchInGamePointer(value); }
 
+		public static bool RecShowsCursor {
+			get => recShowsCursor;
+			set {
+				recShowsCursor = value;
+				if (recActive) CursorVisible = value;
+			}
+		}
+
+		public static bool RecShowsPointer {
+			get => recShowsPointer;
+			set {
+				recShowsPointer = value;
+				if (recActive) InGamePointerActive = value;
+			}
+		}
+
 		public static bool ControllerSupport {
 			get => CameraController.controllerSupport;
 			set => CameraController.controllerSupport = value;
@@ -167,6 +239,26 @@
 			TimeScaleService.Unpause(false);
 			TimelapseRecordingDirector.instance.StartZooming(yaw, initialHeight, pitch, speed);
 		}
+
+		/// <summary>
+		/// Chooses in one call which parts stay visible while recording; true keeps a part on
+		/// screen. The choice lasts until it is changed or reset.
+		/// </summary>
+		[Command]
+		public static void SetRecVisibility(bool hud, bool worldUI, bool tooltips, bool worldTooltips, bool pointer, bool cursor) {
+			RecShowsHUD = hud;
+			RecShowsWorldUI = worldUI;
+			RecShowsTooltips = tooltips;
+			RecShowsWorldTooltips = worldTooltips;
+			RecShowsPointer = pointer;
+			RecShowsCursor = cursor;
+		}
+
+		/// <summary>
+		/// Back to the default, where recording mode hides every part.
+		/// </summary>
+		[Command]
+		public static void ResetRecVisibility() { SetRecVisibility(false, false, false, false, false, false); }
 
 		private static void SwitchFlyCamera(bool value) { CameraController.debugFlying = value; }
 
